The enemy animation script has two separate ideas of which clips each enemy owns. The setup step configures the backward, left and right walks only for four-direction walkers, which excludes Dragon, and configures walkHop only for non-Dragon bunnies. The per-frame code excludes only MonkeyFrill from the directional walks and asks every bunny for walkHop. On top of that, an EvilScientist runs the whole Monkey logic twice per frame, and the stun/trap handling is copied four times.

Rework the script so that one definition of each enemy's clips drives both setup and playback, each enemy is animated once per frame, and the stun/trap rules live in one place. The visible changes are these. A Dragon monkey no longer requests the directional walks. A bunny without walkHop idles instead of hopping.

At start-up the script configures the clips through `SetAnimationProperties`. Every frame, `Update` picks clips from `enemytype`, `creaturetype`, `animationtype` and `state`. The two halves decide independently which clips an enemy has, and they do not agree. The setup guards the backward, right and left walks with four conditions: the enemy is not a Lizard, not a Bunny, not a Dragon and not a MonkeyFrill. The Monkey branch of `Update` only checks `creaturetype != Enemy.creatureType.MonkeyFrill` before crossfading `walkBackward`, `walkLeft` or `walkRight`. For walkHop the setup requires a Bunny whose creature type is not Dragon. The Bunny branch of `Update` crossfades `walkHop` whenever `bunnyDistanceTimer > 0`, with no creature-type check at all.

So a Monkey whose creature type is Dragon, with `animationtype` Backward, has `walkBackward` requested every frame, even though the setup deliberately left that clip alone. The clip is then probably either absent or still on its default wrap mode and layer. In the same way, a Dragon bunny with `bunnyDistanceTimer` at 0.5 is asked for a `walkHop` that was never given `WrapMode.Once` or layer 1. These combinations may be rare in the scenes, but the mismatch exists only because the same rule is written twice in slightly different words.

The second weakness is duplication inside `Update`. The block for `Monkey && EvilScientist` repeats the Monkey block line for line, and its own comment says so. An EvilScientist therefore gets every movement crossfade and the whole stun/trap sequence issued twice per frame. The stun/trap sequence itself appears four times: Monkey, Bunny, Lizard and the EvilScientist copy. The copies differ only in that the Lizard version skips `animation.Stop("stun")` inside the Trapped branch.

The same kind of repetition fills `SetAnimationProperties`. Nine clips each get the same five statements: `AddClip` with the state's own clip, then `wrapMode`, `layer`, `time = 0.0f` and `speed = 1.0f`. Only the name, wrap mode and layer vary. The layer numbers 1 to 4 are bare literals, explained only in comments.

My plan is to put the three membership rules into three small predicates, `HasWalkForward`, `HasDirectionalWalk` and `HasWalkHop`. Their bodies are exactly the current setup conditions, and both the setup and `Update` will call them. I take the setup conditions as the source of truth because they are the stricter ones, and because their comments spell out the intent: lizards, bunnies, Dragon and MonkeyFrill get no directional walks, and walkHop is only for non-Dragon bunnies. Widening the setup to match `Update` would instead start configuring clips that some enemies may not have. Indexing a missing state returns null and throws inside `Start`, so that direction is risky.

I considered going further with a per-enemy table of clip names. The rest of the script branches on enum values everywhere, and three predicates read naturally in both places, so a table would add machinery without making the rules clearer.

The stun/trap handling moves into one method, `UpdateStunAndTrap`. It crossfades `stun` when the state is Stunned and otherwise stops it. When the state is Trapped it stops `stun` and crossfades `trap`. The Monkey, Bunny and Lizard branches each call it after their movement choice, which keeps the current order within a frame: movement first, then stun, then trap. The Lizard path gains a `Stop("stun")` before `trap`. That changes nothing in practice, because `state` holds a single value. When it is Trapped, the Stunned test has already fallen into the else branch and stopped `stun` in the same call. I keep the method limited to those three enemy types, as today, rather than calling it unconditionally. If `enemyType` has other members, they see no change.

The EvilScientist block goes away completely. An EvilScientist is a Monkey, so the Monkey branch already covers it. For that creature type `HasDirectionalWalk` is true, because the enemy type is Monkey and the creature type is neither Dragon nor MonkeyFrill. Its directional walks therefore still play exactly as they do now, just once.

In the Monkey branch the idle and forward lines stay as they are. The three directional checks move under `HasDirectionalWalk()` and lose their per-line MonkeyFrill test, which the predicate already contains. For a Monkey that is a Dragon or a MonkeyFrill with `animationtype` Backward, Left or Right, the new code requests no movement clip that frame, so the last movement clip keeps playing. For MonkeyFrill that is exactly what happens today. The Bunny branch's hop test becomes `bunnyDistanceTimer > 0 && HasWalkHop()`, so a bunny without a configured hop falls into the existing `idle` path.

Two examples make the difference concrete. Take an EvilScientist Monkey with `animationtype` Left and `state` Stunned. Today the frame runs `CrossFade("walkLeft")` and `CrossFade("stun")`, then both again from the duplicate block. With the new code each is called once, and the resulting animation state is the same. Now take a Monkey with creature type Dragon and `animationtype` Backward. Today it gets `CrossFade("walkBackward")`. With the new code it gets no movement crossfade, and its stun/trap handling is unchanged.

`SetAnimationProperties` becomes a sequence of calls to `ConfigureClip(name, wrapMode, layer)`. That method performs the same five statements in the same order, including the `time` and `speed` resets. The clips are configured in the same order as now: idle, stun, trap, walkForward, walkBackward, walkRight, walkLeft, attack, walkHop. An enemy missing a clip still throws at the same point in `Start`. The method summary that says every named clip must already exist stays accurate. The layer literals become `MovementLayer`, `AttackLayer`, `StunLayer` and `TrapLayer`, with the values 1, 2, 3 and 4 they have today. The existing comments about Clamp, bunnies and four-direction walkers stay beside their calls, and the stun/trap layer comments move onto the new helper.

Nothing changes for callers. `Enemy` still obtains the component and calls `monkeyAttackAnimation`, `evilAttackAnimation` and `dragonAttackAnimation`, and those methods keep their names and bodies. Scene code adds the component exactly as before, and `Start` still assigns `enemy` before `SetAnimationProperties`. That ordering matters even more now, because the predicates read `enemy`.

A play-mode test should pin down the shared rule. For every combination of enemy type and creature type, each clip name `Update` can crossfade must be a clip that `SetAnimationProperties` configured. It should also check these cases: a Dragon Monkey with Backward movement leaves `walkBackward` untouched, a Dragon bunny with a positive `bunnyDistanceTimer` plays `idle`, and an EvilScientist going from Stunned to Trapped ends with `trap` playing and `stun` stopped.

@@ -5,6 +5,12 @@
 /// </summary>
 public class enemyAnimations : MonoBehaviour {
     public Enemy enemy;
+
+    // Layers from lowest to highest: movement and idle, attack, stun, trap.
+    const int MovementLayer = 1;
+    const int AttackLayer = 2;
+    const int StunLayer = 3;
+    const int TrapLayer = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -22,84 +28,75 @@
             }
             if (enemy.animationtype == Enemy.animationType.Forward) 
                 animation.CrossFade("walkForward");
-            // MonkeyFrill is excluded because the backward, left and right clips are only set up
-            // for creature types other than MonkeyFrill.
-            if (enemy.animationtype == Enemy.animationType.Backward && enemy.creaturetype != Enemy.creatureType.MonkeyFrill)
-                animation.CrossFade("walkBackward");
-            if (enemy.animationtype == Enemy.animationType.Left && enemy.creaturetype != Enemy.creatureType.MonkeyFrill)
-                animation.CrossFade("walkLeft");
-            if (enemy.animationtype == Enemy.animationType.Right && enemy.creaturetype != Enemy.creatureType.MonkeyFrill)
-                animation.CrossFade("walkRight");
-            // stun sits on layer 3, above walking and idle on layer 1. Because it loops, it has to
-            // be stopped explicitly when the state changes.
-            if (enemy.state == Enemy.State.Stunned) {
-                    animation.CrossFade("stun");
-            } else {
-                animation.Stop("stun");
+            // The backward, left and right clips are only requested when SetAnimationProperties has
+            // set them up, so Dragon and MonkeyFrill keep to idle and walkForward.
+            if (HasDirectionalWalk()) {
+                if (enemy.animationtype == Enemy.animationType.Backward)
+                    animation.CrossFade("walkBackward");
+                if (enemy.animationtype == Enemy.animationType.Left)
+                    animation.CrossFade("walkLeft");
+                if (enemy.animationtype == Enemy.animationType.Right)
+                    animation.CrossFade("walkRight");
             }
-            // trap is on layer 4, the highest layer. stun is stopped first so only trap plays.
-            if (enemy.state == Enemy.State.Trapped) {
-                animation.Stop("stun");
-                animation.CrossFade("trap");
-            }
+            UpdateStunAndTrap();
         }
         if (enemy.enemytype == Enemy.enemyType.Bunny) {
             // While bunnyDistanceTimer is positive the bunny hops; walkHop plays once per
-            // crossfade.
-            if (enemy.bunnyDistanceTimer > 0)
+            // crossfade. A bunny that has no walkHop set up stays in idle.
+            if (enemy.bunnyDistanceTimer > 0 && HasWalkHop())
                 animation.CrossFade("walkHop");
             else
                 animation.CrossFade("idle");
 
-            if (enemy.state == Enemy.State.Stunned) {
-                animation.CrossFade("stun");
-            } else {
-                animation.Stop("stun");
-            }
-            if (enemy.state == Enemy.State.Trapped) {
-                animation.Stop("stun");
-                animation.CrossFade("trap");
-            }
+            UpdateStunAndTrap();
         }
         if (enemy.enemytype == Enemy.enemyType.Lizard) {
             if (enemy.animationtype == Enemy.animationType.Forward)
                 animation.CrossFade("walkForward");
 
-            if (enemy.state == Enemy.State.Stunned) {
-                animation.CrossFade("stun");
-            } else {
-                animation.Stop("stun");
-            }
-            if (enemy.state == Enemy.State.Trapped) {
-                animation.CrossFade("trap");
-            }
+            UpdateStunAndTrap();
         }
-        // An EvilScientist is also a Monkey, so the block above has already run for it this frame,
-        // and the same clips are requested a second time.
-        if (enemy.enemytype == Enemy.enemyType.Monkey && enemy.creaturetype == Enemy.creatureType.EvilScientist) {
-            if (enemy.animationtype == Enemy.animationType.Idle) {
-                animation.CrossFade("idle");
-            }
-            if (enemy.animationtype == Enemy.animationType.Forward)
-                animation.CrossFade("walkForward");    
-            if (enemy.animationtype == Enemy.animationType.Backward && enemy.creaturetype != Enemy.creatureType.MonkeyFrill)
-                animation.CrossFade("walkBackward");           
-            if (enemy.animationtype == Enemy.animationType.Left && enemy.creaturetype != Enemy.creatureType.MonkeyFrill)
-                animation.CrossFade("walkLeft");
-            if (enemy.animationtype == Enemy.animationType.Right && enemy.creaturetype != Enemy.creatureType.MonkeyFrill)
-                animation.CrossFade("walkRight");
-    
-            if (enemy.state == Enemy.State.Stunned) {
-                    animation.CrossFade("stun");
-            } else {
-                animation.Stop("stun");
-            }
-            if (enemy.state == Enemy.State.Trapped) {
-                animation.Stop("stun");
-                animation.CrossFade("trap");
-            }
+        // An EvilScientist is also a Monkey, so the Monkey block above already animates it.
+	}
+
+    /// <summary>
+    /// Plays or stops stun and trap from the Enemy's state. stun sits on StunLayer, above walking and
+    /// idle on MovementLayer. Because it loops, it has to be stopped explicitly when the state changes.
+    /// trap is on TrapLayer, the highest layer. stun is stopped first so only trap plays.
+    /// </summary>
+    void UpdateStunAndTrap () {
+        if (enemy.state == Enemy.State.Stunned) {
+            animation.CrossFade("stun");
+        } else {
+            animation.Stop("stun");
         }
-	}
+        if (enemy.state == Enemy.State.Trapped) {
+            animation.Stop("stun");
+            animation.CrossFade("trap");
+        }
+    }
+
+    /// <summary>
+    /// Every enemy but a Bunny walks forward; bunnies move only by walkHop.
+    /// </summary>
+    bool HasWalkForward () {
+        return enemy.enemytype != Enemy.enemyType.Bunny;
+    }
+
+    /// <summary>
+    /// Four-direction walkers: not lizards, bunnies, Dragon or MonkeyFrill.
+    /// </summary>
+    bool HasDirectionalWalk () {
+        return enemy.enemytype != Enemy.enemyType.Lizard && enemy.enemytype != Enemy.enemyType.Bunny
+            && enemy.creaturetype != Enemy.creatureType.Dragon && enemy.creaturetype != Enemy.creatureType.MonkeyFrill;
+    }
+
+    /// <summary>
+    /// Only bunnies whose creature type is not Dragon hop.
+    /// </summary>
+    bool HasWalkHop () {
+        return enemy.enemytype == Enemy.enemyType.Bunny && enemy.creaturetype != Enemy.creatureType.Dragon;
+    }
 
     /// <summary>
     /// All three attack methods play the same clip. It is on layer 2, above movement and below stun
@@ -124,69 +121,40 @@
     /// for stun, 4 for trap.
     /// </summary>
     void SetAnimationProperties () {
-        animation.AddClip(animation["idle"].clip, "idle");
-        animation["idle"].wrapMode = WrapMode.Loop;
-        animation["idle"].layer = 1;
-        animation["idle"].time = 0.0f;
-        animation["idle"].speed = 1.0f;
-
-        animation.AddClip(animation["stun"].clip, "stun");
-        animation["stun"].wrapMode = WrapMode.Loop;
-        animation["stun"].layer = 3;
-        animation["stun"].time = 0.0f;
-        animation["stun"].speed = 1.0f;
-
-        animation.AddClip(animation["trap"].clip, "trap");
+        ConfigureClip("idle", WrapMode.Loop, MovementLayer);
+        ConfigureClip("stun", WrapMode.Loop, StunLayer);
         // Clamp holds the last frame, so a trapped enemy stays in its final pose.
-        animation["trap"].wrapMode = WrapMode.Clamp;
-        animation["trap"].layer = 4;
-        animation["trap"].time = 0.0f;
-        animation["trap"].speed = 1.0f;
+        ConfigureClip("trap", WrapMode.Clamp, TrapLayer);
 
         // Bunnies move only by walkHop, so they get no walkForward.
-        if (enemy.enemytype != Enemy.enemyType.Bunny) {
-            animation.AddClip(animation["walkForward"].clip, "walkForward");
-            animation["walkForward"].wrapMode = WrapMode.Loop;
-            animation["walkForward"].layer = 1;
-            animation["walkForward"].time = 0.0f;
-            animation["walkForward"].speed = 1.0f;
-        }
+        if (HasWalkForward())
+            ConfigureClip("walkForward", WrapMode.Loop, MovementLayer);
 
         // Only four-direction walkers get the backward, right and left clips; lizards, bunnies,
         // Dragon and MonkeyFrill do not.
-        if (enemy.enemytype != Enemy.enemyType.Lizard && enemy.enemytype != Enemy.enemyType.Bunny && enemy.creaturetype != Enemy.creatureType.Dragon && enemy.creaturetype != Enemy.creatureType.MonkeyFrill) {
-            animation.AddClip(animation["walkBackward"].clip, "walkBackward");
-            animation["walkBackward"].wrapMode = WrapMode.Loop;
-            animation["walkBackward"].layer = 1;
-            animation["walkBackward"].time = 0.0f;
-            animation["walkBackward"].speed = 1.0f;
-
-            animation.AddClip(animation["walkRight"].clip, "walkRight");
-            animation["walkRight"].wrapMode = WrapMode.Loop;
-            animation["walkRight"].layer = 1;
-            animation["walkRight"].time = 0.0f;
-            animation["walkRight"].speed = 1.0f;
-
-            animation.AddClip(animation["walkLeft"].clip, "walkLeft");
-            animation["walkLeft"].wrapMode = WrapMode.Loop;
-            animation["walkLeft"].layer = 1;
-            animation["walkLeft"].time = 0.0f;
-            animation["walkLeft"].speed = 1.0f;
+        if (HasDirectionalWalk()) {
+            ConfigureClip("walkBackward", WrapMode.Loop, MovementLayer);
+            ConfigureClip("walkRight", WrapMode.Loop, MovementLayer);
+            ConfigureClip("walkLeft", WrapMode.Loop, MovementLayer);
         }
 
-        animation.AddClip(animation["attack"].clip, "attack");
-        animation["attack"].wrapMode = WrapMode.Once;
-        animation["attack"].layer = 2;
-        animation["attack"].time = 0.0f;
-        animation["attack"].speed = 1.0f;
+        ConfigureClip("attack", WrapMode.Once, AttackLayer);
 
         // walkHop is set up only for bunnies whose creature type is not Dragon.
-        if (enemy.enemytype == Enemy.enemyType.Bunny && enemy.creaturetype != Enemy.creatureType.Dragon) {
-            animation.AddClip(animation["walkHop"].clip, "walkHop");
-            animation["walkHop"].wrapMode = WrapMode.Once;
-            animation["walkHop"].layer = 1;
-            animation["walkHop"].time = 0.0f;
-            animation["walkHop"].speed = 1.0f;
-        }
+        if (HasWalkHop())
+            ConfigureClip("walkHop", WrapMode.Once, MovementLayer);
+    }
+
+    /// <summary>
+    /// Re-registers one existing state's clip under its own name, then sets its wrap mode and layer,
+    /// rewinds it to the start and sets normal speed. The state must already exist; indexing a
+    /// missing one returns null and throws.
+    /// </summary>
+    void ConfigureClip (string name, WrapMode wrapMode, int layer) {
+        animation.AddClip(animation[name].clip, name);
+        animation[name].wrapMode = wrapMode;
+        animation[name].layer = layer;
+        animation[name].time = 0.0f;
+        animation[name].speed = 1.0f;
     }
 }
